The background is set up with a set of color options, but only the first one can ever be shown, so extra entries are dead data. Game code should be able to change the option in use while the game runs, either at once or as a timed fade, and to ask how many options exist and which is in use. The change must respect the current light level: a dimmed or dark background stays that way, and light switching during a fade works without a jump. Existing light switch calls give the same colors as today when no other option has been chosen.

Both LightSwitch overloads read colorOptions[instance.currentIndex], and currentIndex starts at 0. The comment above it says outright that nothing in the class changes it. So an index exists, the code consults it faithfully, and it is always zero. Any second or third entry a designer fills in has no way to reach the material.

The smallest answer is a setter for currentIndex, but that alone does nothing visible. The colors reach the material only inside the LightSwitch methods, so a new index would wait there until somebody next switched the light. If nobody did, the background would keep the old colors indefinitely. The selection therefore has to push colors to the material itself.

That exposes a second gap. To push colors I need the light rate in force, and the present code throws it away: the float overload uses rate to compute two colors and forgets it, and the bool overload keeps nothing either. If a selection always wrote the full colors, choosing a new option in a darkened room would light the background up. So I keep the last rate in currentRate and let every color write go through it.

I start currentRate at 1. Until some LightSwitch call happens, the class has not been told of any dimming, so full light is the sensible assumption. I deliberately write nothing to the material at startup, because today its colors stay as they are until the first LightSwitch call, and I don't want merely loading the object to alter the picture.

For the color arithmetic I move the existing expression into ApplyColors, unchanged in form: color times rate plus black times one minus rate. LightSwitch(float) becomes storing the rate and applying. Take a first option with BrightColor (0.8, 0.6, 0.4, 1). Today LightSwitch(0.5) sends (0.4, 0.3, 0.2, 1) to _BrightColor, and the new path sends the same, since with no fade running GetShownOption hands back the option itself and not a computed copy.

The bool overload needs a little care. For true, the present code writes the option's colors directly; going through rate 1 multiplies by one and adds black times zero, so the values are equal, alpha included. For false, I keep the direct black writes and only record rate 0. Today that branch never looks into colorOptions, so it works even when the set is empty, and routing it through ApplyColors would make it throw in that case for no benefit.

The fade belongs in this class and not in the callers. The light switch and the thunderstorm code already drive LightSwitch with changing rates, so the dimming has its own owners. If a fade were run from outside, it would need both the undimmed colors and the current rate, and ColorOption is private. Inside the class the two concerns separate cleanly: the fade decides the colors at full light, and currentRate decides how much of them is shown.

Suppose the second option has BrightColor (0.2, 0.4, 0.8, 1), the rate is 0.5, and a two-second fade to it begins. One second in, the undimmed mix is (0.5, 0.5, 0.6, 1), so the material receives (0.25, 0.25, 0.3, 1). At the end it receives (0.1, 0.2, 0.4, 1). Under the present lines none of this can happen: with rate 0.5 the first option's (0.4, 0.3, 0.2, 1) is all there is. If the light goes to rate 1 halfway through the fade, the next write is (0.5, 0.5, 0.6, 1), with neither process disturbing the other.

Changing one's mind mid-fade is the case most likely to look wrong. If a new fade began from the colors of the option just abandoned, the background would jump. So before changing the index I copy whatever is on show at full light into fadeFrom and start from there. Mixing at t 0 yields the starting colors exactly, so the same SetMix helper does the copy. I use two separate ColorOption objects, fadeFrom and fadeMix, so that the running mix never overwrites its own starting point and no new object is created per frame.

Repeated requests matter too. Something that asks for the same option every frame with a positive fade time would restart the fade each time, and it would crawl toward the target without ever properly arriving. Asking again for the option already in use therefore returns early when a fade time is given. The immediate form does not return early, since asking for the same option with no fade is a reasonable way to say finish now, and it does exactly that.

An index outside the set should fail as loudly as the indexer does, but without leaving the object half changed. I look up the target before touching any state, so the exception escapes while currentIndex, the fade and the material are as they were. A fade time of zero or less needs no special branch: fadePassed starts at 0, which is not below such a length, so no fade counts as running and the new colors go out immediately.

Update does work only while a fade runs. It adds Time.deltaTime, so fades follow game time and stop when the time scale is zero, which fits a background that belongs to the game world. On the frame where the elapsed time reaches the length, GetShownOption returns the option itself, so the final colors are exact and free of interpolation rounding. A second copy made by a later scene load can probably still get one Update before it is gone, but its own fade length is zero, so it does nothing. The first copy stays, and with it the chosen option.

Callers also need enough to choose sensibly, hence a count and the current index. During a fade the index already names the target, which is the useful answer for anyone cycling through options. The existing comments need to follow: the note that nothing changes currentIndex becomes false, as does the claim that true always restores the option's exact colors, and the header should mention selection.

Tests should pin down that LightSwitch with 0.5, true and false writes the same colors as now with only the first option in use, and that false still works with an empty set. Beyond that, they should select an option at rate 0.5 and at rate 0, check the midpoint and end of a fade, redirect a fade halfway and confirm the first colors written equal the mix just shown, repeat a request for the same option, and pass a bad index and check that the current index is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one background object for the whole game. At startup it passes the light's position and
  * color and the camera's position to its material, and the static LightSwitch methods later set
- * the material's bright and dark colors or dim them toward black. A second copy made by a later
+ * the material's bright and dark colors or dim them toward black. The static SelectColorOption
+ * methods change which entry of colorOptions those colors come from, at once or as a fade that
+ * Update carries forward. The choice lasts across scene loads: a second copy made by a later
  * scene load destroys itself in Awake, so the first one stays. Two public dictionaries, created
  * empty here, hold per-environment ambient and camera-back values. The Check methods return the
  * largest or smallest value among all environments other than the one given.
@@ -15,6 +17,13 @@
     {
         public Color BrightColor;
         public Color DarkColor;
+
+        // t 0 copies the colors of from, t 1 gives those of to.
+        public void SetMix(ColorOption from, ColorOption to, float t)
+        {
+            BrightColor = Color.Lerp(from.BrightColor, to.BrightColor, t);
+            DarkColor = Color.Lerp(from.DarkColor, to.DarkColor, t);
+        }
     }
 
     [SerializeField]
@@ -28,10 +37,16 @@
     Renderer m_Renderer;
 
     /// <summary>
-    /// Index into colorOptions used by both LightSwitch overloads. Nothing in this class changes
-    /// it, so colorOptions needs at least one entry.
+    /// Index into colorOptions of the option in use, or of the target while a fade runs. It starts
+    /// at 0, so colorOptions needs at least one entry, and SelectColorOption changes it.
     /// </summary>
     int currentIndex = 0;
+
+    /// <summary>
+    /// Last rate set by LightSwitch, so that a change of color option keeps the light level.
+    /// Until the first LightSwitch call the light counts as fully on.
+    /// </summary>
+    float currentRate = 1.0f;
 
     public float lightSwitchRatio;
 
@@ -41,6 +56,13 @@
 
     public Dictionary<LevelSettings.GameEnvironment, float> ambientDict;
     public Dictionary<LevelSettings.GameEnvironment, float> cameraBackDict;
+
+    // A fade runs from fadeFrom to the current option while fadePassed is below fadeLength.
+    // Both options here hold undimmed colors; fadeMix is reused for the mix of each frame.
+    private ColorOption fadeFrom = new ColorOption();
+    private ColorOption fadeMix = new ColorOption();
+    private float fadeLength = 0.0f;
+    private float fadePassed = 0.0f;
 
     private static BackgroundEnvironmnet instance;
 
@@ -69,9 +91,61 @@
         cameraBackDict = new Dictionary<LevelSettings.GameEnvironment, float>();
     }
 
+    void Update () {
+        if (IsFading())
+        {
+            fadePassed += Time.deltaTime;
+            ApplyColors();
+        }
+    }
+
+    bool IsFading()
+    {
+        return fadePassed < fadeLength;
+    }
+
     public static BackgroundEnvironmnet GetInstance()
     {
         return instance;
+    }
+
+    public static int GetColorOptionCount()
+    {
+        return instance.colorOptions.Count;
+    }
+
+    public static int GetColorOptionIndex()
+    {
+        return instance.currentIndex;
+    }
+
+    /// <summary>
+    /// Switches to another color option at once, at the current light rate.
+    /// </summary>
+    public static void SelectColorOption(int index)
+    {
+        SelectColorOption(index, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades to another color option over fadeTime seconds of game time, at the current light
+    /// rate. A fadeTime of zero or less switches at once.
+    /// </summary>
+    public static void SelectColorOption(int index, float fadeTime)
+    {
+        // Asking again for the option already in use must not restart a running fade.
+        if (index == instance.currentIndex && fadeTime > 0)
+        {
+            return;
+        }
+        // Looked up before anything changes, so a bad index throws and leaves the state alone.
+        ColorOption target = instance.colorOptions[index];
+        // Start from the colors on show, which are a mix if this choice cuts a fade short.
+        instance.fadeFrom.SetMix(instance.GetShownOption(), target, 0);
+        instance.currentIndex = index;
+        instance.fadeLength = fadeTime;
+        instance.fadePassed = 0.0f;
+        instance.ApplyColors();
     }
 
     public float CheckMaxAmbient(LevelSettings.GameEnvironment env)
@@ -132,29 +206,49 @@
         return minBack;
     }
 
-    public static void LightSwitch(float rate)
-    {
-        Material mat = instance.m_Renderer.material;
-        // rate 1 keeps the option's color, rate 0 gives black, and rate 0.5 halves each color
+    // The undimmed colors on show: the current option itself, or the mix while a fade runs.
+    ColorOption GetShownOption()
+    {
+        ColorOption option = colorOptions[currentIndex];
+        if (!IsFading())
+        {
+            return option;
+        }
+        fadeMix.SetMix(fadeFrom, option, fadePassed / fadeLength);
+        return fadeMix;
+    }
+
+    void ApplyColors()
+    {
+        Material mat = m_Renderer.material;
+        ColorOption option = GetShownOption();
+        // Rate 1 keeps the option's color, rate 0 gives black, and rate 0.5 halves each color
         // channel. Alpha becomes a·rate + (1 − rate), because Color.black has alpha 1.
-        Color brightColor = instance.colorOptions[instance.currentIndex].BrightColor * rate + Color.black * (1 - rate);
-        Color darkColor = instance.colorOptions[instance.currentIndex].DarkColor * rate + Color.black * (1 - rate);
+        Color brightColor = option.BrightColor * currentRate + Color.black * (1 - currentRate);
+        Color darkColor = option.DarkColor * currentRate + Color.black * (1 - currentRate);
         mat.SetColor("_BrightColor", brightColor);
         mat.SetColor("_DarkColor", darkColor);
     }
 
+    public static void LightSwitch(float rate)
+    {
+        instance.currentRate = rate;
+        instance.ApplyColors();
+    }
+
     public static void LightSwitch(bool flag)
     {
         Material mat = instance.m_Renderer.material;
-        // true restores the current option's colors exactly, and false sets both colors to black,
-        // the same as rate 0 in the float overload.
+        // true restores the current option's colors exactly, or the undimmed mix while a fade
+        // runs. false sets both colors to black, the same as rate 0 in the float overload.
         if (flag == true)
         {
-            mat.SetColor("_BrightColor", instance.colorOptions[instance.currentIndex].BrightColor);
-            mat.SetColor("_DarkColor", instance.colorOptions[instance.currentIndex].DarkColor);
+            instance.currentRate = 1.0f;
+            instance.ApplyColors();
         }
         else
         {
+            instance.currentRate = 0.0f;
             mat.SetColor("_BrightColor", Color.black);
             mat.SetColor("_DarkColor", Color.black);
         }
